Writing new content to an embedded file always resets its modification date to the current time. That is wrong when the bytes are merely re-stored or come from a source with its own date: the attachment then claims it was changed just now, and callers have to save the old date and put it back after every write.

Callers should be able to ask, per embedded file, that a content write leaves a recorded modification date alone. A file with no recorded date should still get the current time. Without that request, everything behaves as it does today.

The cause sits at the end of the `Data` setter. After it records the length under `PDFNames.Size`, it assigns `DateTime.Now` to `ModificationDate` with no condition. The setter knows only that bytes arrived, not whether they are a genuine edit by the user, a re-store of the same content, or a copy of a file whose real date is already known. It treats all three as an edit made now.

For a genuine edit that is the right answer, and it is a sensible default. For the other cases it loses information. Take a stream whose recorded modification date is 10 March 2015, 09:00, and assign 1000 bytes to `Data` on 1 June 2024 at noon. The present lines write a size of 1000 and then replace the date with 1 June 2024, noon. Nothing in the document remembers 2015 any more, unless the caller read it beforehand.

The workaround is to read `ModificationDate`, assign `Data`, and assign the date back. It works, but it depends on order: setting the date first and the content second silently discards the date. It also takes the recorded value out as a `DateTime` and writes it again, and I would have to check whether every detail of the stored text, such as a time zone offset, survives that trip. Not touching the entry at all avoids the question.

I want an opt-in switch on the object, `KeepModificationDate`, off by default. With it off, the condition in the setter is true immediately and the same assignment of `DateTime.Now` runs as before, so callers who never heard of the switch get exactly today's result. I considered always keeping an existing date, but that would change what present callers get: someone who replaces the content of an attachment and relies on the fresh date would be left with a stale one.

Another route is a separate method that takes the bytes and a date together. It would be explicit, but it would either duplicate the storing steps or force them out of the setter, and the caller would still have to read the old date just to hand it back. A property fits the way this class is already used, through `Data` and `ModificationDate`. The surrounding program also hands out its embedded file object through an `EmbeddedFile` property, so code that gets hold of one that way can turn the switch on before assigning content.

The case that needs care is a stream with no recorded date. If the switch simply skipped the assignment, a brand new embedded file would end up with no modification date at all, which is worse than today. So the setter also checks whether `ModificationDate` is `DateTime.MinValue`, the value that property gives when no date is stored, and uses the current time in that case. With the switch on, the 2015 stream keeps 10 March 2015, 09:00, while a fresh stream written on 1 June 2024 at noon gets that moment. The size entry is 1000 in both cases, because it is written before the check.

That check reads the stored date, which the default path does not do: the switch is tested first, so with it off nothing extra is evaluated. With it on, a damaged date text in an existing document would go through the same conversion that any reader of `ModificationDate` already relies on. How that conversion treats damaged text still has to be checked, but the exposure is limited to callers who ask for the new behaviour.

Existing documents are where a recorded date is most likely to be present, and there the object is made by wrapping a `PDFCosStream`. I therefore add a second constructor that takes the stream and the switch, chained to the existing one so the wrapping itself stays in one place. The one-argument constructor keeps its signature, so a call that passes only a stream still binds to it and leaves the switch off. The choice lives only in the object and is not written into the PDF, so a document reopened later starts again with the default.

The documentation has to follow. The comment above the assignment says that each data write updates the date, which is no longer true in every case, so it needs rewording. `Data` says nothing in its summary about touching the date, and that side effect deserves a remark now that it can be controlled. `ModificationDate` should say the same from its own side, including what it returns when there is no date.

Tests should pin four things. By default, a write over a 2015 date yields the current time. With the switch on, the same write leaves the 2015 date in place. With the switch on and no date recorded, the write still yields the current time. With the switch on, a date assigned before the content survives the content write. Assigning `ModificationDate` directly must keep working whatever the switch says, since it governs content writes only.

@@ -16,6 +16,10 @@
     /// The stream of embedded files dictionary.
     /// </summary>
     private PDFCosStream _memoryStream;
+    /// <summary>
+    /// True if writing the data leaves an already stored modification date untouched.
+    /// </summary>
+    private bool _keepModificationDate;
     #endregion
 
     #region Constructors
@@ -34,6 +38,17 @@
     {
       _memoryStream = stream;
     }
+    /// <summary>
+    /// Creates a new instance of <see cref="EmbeddedFileStream"/> class using given <see cref="PDFCosStream"/> object
+    /// and specifies how data writes treat the modification date stored in it.
+    /// </summary>
+    /// <param name="stream">The cos stream file object.</param>
+    /// <param name="keepModificationDate">True to keep a stored modification date when the data is written.</param>
+    internal EmbeddedFileStream(PDFCosStream stream, bool keepModificationDate)
+      : this(stream)
+    {
+      _keepModificationDate = keepModificationDate;
+    }
     #endregion
 
     #region Properties
@@ -46,8 +61,25 @@
       get { return _memoryStream; }
     }
     /// <summary>
+    /// Gets or sets a value indicating whether writing <see cref="Data"/> keeps the stored modification date.
+    /// </summary>
+    /// <remarks>
+    /// The default is false: every data write sets the modification date to the current time.
+    /// If it is true, the current time is used only when no modification date is stored yet.
+    /// The value is not saved in the PDF document.
+    /// </remarks>
+    internal bool KeepModificationDate
+    {
+      get { return _keepModificationDate; }
+      set { _keepModificationDate = value; }
+    }
+    /// <summary>
     /// Gets or sets the byte array of stream.
     /// </summary>
+    /// <remarks>
+    /// Setting the data also sets <see cref="ModificationDate"/> to the current time, unless
+    /// <see cref="KeepModificationDate"/> is true and a modification date is already stored.
+    /// </remarks>
     /// <exception cref="ArgumentNullException">If the value is null when setting it.</exception>
     internal byte[] Data
     {
@@ -80,8 +112,13 @@
           _memoryStream[PDFNames.Params] = pdfCosDictionary;
         }
         pdfCosDictionary[PDFNames.Size] = new PDFCosNumber(value.Length);
-        // Each data write updates the modification date in Params to the current local time.
-        this.ModificationDate = DateTime.Now;
+        // By default each data write updates the modification date in Params to the current local
+        // time. With KeepModificationDate set, a date already stored there is left untouched, and
+        // only a stream without one gets the current time.
+        if (!_keepModificationDate || this.ModificationDate == DateTime.MinValue)
+        {
+          this.ModificationDate = DateTime.Now;
+        }
       }
     }
     /// <summary>
@@ -146,6 +183,10 @@
     /// <summary>
     /// Gets or sets the Modification date.
     /// </summary>
+    /// <remarks>
+    /// If no date is stored, <see cref="DateTime.MinValue"/> is returned.
+    /// Writing <see cref="Data"/> replaces this date unless <see cref="KeepModificationDate"/> is true.
+    /// </remarks>
     public DateTime ModificationDate
     {
       get
